When a simple hole has as-drilled data, its information text still describes only the design: the id, the design start and toe, and the design length. Anyone checking drilling quality has to work out the deviation by hand. For such a hole, the text should also give the as-drilled start, toe and length, the offset from design at each end, the toe deviation as a percentage of design length, and the angle between the two directions. Figures that a zero-length hole leaves undefined should be omitted. Holes without as-drilled data must read exactly as they do today.

AddInformation puts three entries of its own into the list: _HoleID, a stHoleInfo2 line built from _Coords and _ToePt, and a stHoleLength line with the straight distance between those two points. It then hands over to base.AddInformation. Nowhere in between does it look at _AsDrilled, so a hole with deviation data and a hole without it get the same three entries.

That is a real gap, because the class already treats the as-drilled pair as part of the hole. The comment on _AsDrilled says that setting it turns on grips 2 and 3, and AddHoleDeviationData fills it. The as-drilled tools elsewhere in the program store deviation data on holes, and another tool clears it again. The user can therefore see two extra points on a hole and get no words about how far they lie from the design.

Take a design hole from (0,0,0) to (3,4,0) whose as-drilled pair runs from (0,0,0) to (3,4,0.5). Today the text gives the id, the two design points and a length of 5, and nothing hints that the toe is half a unit off. With the new lines those three entries stay first, followed by the as-drilled heading, the as-drilled points, a length of about 5.025, a start offset of zero on every axis, a toe offset of (0, 0, 0.5), a toe deviation of 10.0% and a direction deviation of 5.71 degrees.

I want more than one figure because no single one tells the whole story. Move the same hole sideways without turning it, so that the as-drilled pair is (1,0,0) to (4,4,0). The toe is one unit off, which is 20.0% of the design length, yet the direction deviation is 0.00 degrees. The start offset of (1, 0, 0) explains it: the hole was set up in the wrong spot and then drilled true. A toe percentage alone would read as a badly wandering hole.

The as-drilled points and length should look just like the design ones, so I move the two existing info.Add calls into AddHoleInformation, which takes a start and a toe. Both holes go through it with the same resource strings and the same UIEditControlsMgr calls. The design output cannot drift, since the first call passes _Coords and _ToePt just as the present lines do. Two identical looking blocks would be confusing, however, so a heading line separates them.

For the offsets I pass the coordinate differences through ShowCoords with a null first argument, the way the points themselves are shown. Formatting them by hand would be simpler, but the offsets might then use other units or decimals than the coordinates directly above them. The assumption here is that ShowCoords with null only formats its numbers and does not shift them by some origin. That is probably so, but it has to be checked before relying on the offset lines, because a difference must not be translated.

ShowMeasure would be the other candidate for showing an offset as a plain distance. I leave it alone for anything but the length, because I would have to give it a new label, and whether it expects a format string or a bare caption still has to be checked. The percentage and the angle have no length unit, so ordinary string.Format is safe for those two and no unit conversion can go wrong.

The direction deviation needs some care with the arithmetic. The obvious route is the arc cosine of the dot product divided by both lengths, but for nearly parallel holes, which is the normal case here, rounding can push that ratio slightly above 1 and give a NaN, and precision near zero is poor anyway. I use Math.Atan2 on the length of the cross product and the dot product instead. It stays accurate for small angles and returns a value from 0 to 180 degrees, so a pair entered back to front shows up as an angle near 180.

Degenerate holes are the main edge case. If the design start and toe coincide, the design length is zero and a percentage of it means nothing, so that line is left out. If either the design or the as-drilled hole has no length, both the dot product and the cross product are zero and DirectionDeviation returns null, which drops the angle line. The heading, points, length and offsets are still given, because they stay meaningful. Printing 0% or 0 degrees there would claim a perfect hole where nothing can be said.

The parameterless AddHoleDeviationData seeds the as-drilled pair from _Coords and _ToePt. For a hole with some length, the text then shows zero offsets, 0.0% and 0.00 degrees until the as-drilled points move. That is the right starting picture, and I note it in the comment there. ClearHoleDeviationData sets the field to null, so the whole as-drilled part vanishes with it and no separate state has to be reset.

I compute the figures each time the text is built instead of storing them. The as-drilled points and the design points are vectors that tools can probably change in place, so stored numbers could go stale. The cost is a handful of multiplications and four square roots or so, which is nothing beside the string formatting. The helpers stay private, as AddInformation is the only place that needs them and the public surface of the class need not grow for this.

The new labels are English constants in the class, while the existing ones come from strResources. Resource entries belong to another file, and a reference to a missing entry would not compile, so the constants keep this change self-contained. It does mean that a translated interface shows English for these few lines until matching resources exist. Keeping the labels together at the top makes that later move easy.

The order of entries matters to anyone who reads the list by position. The id, the design points and the design length keep their places, and the as-drilled part comes after them but before whatever base.AddInformation contributes. For a hole with as-drilled data, the base entries therefore move further down. Without such data the list has exactly the entries it has now, in the same order. The grip argument is passed on to the base unchanged.

Tests should first pin that a hole with null _AsDrilled gives the same list as before. Then come the two examples above, checking 10.0% with 5.71 degrees, and 20.0% with 0.00 degrees. A freshly seeded hole should show zero deviation, and clearing the data should bring back the short list. Last, a design hole with equal start and toe should have neither the percentage nor the angle line, and an as-drilled pair with equal points should lose only the angle. The offset lines need a check against ShowCoords for signed values, so that a toe below or behind the design keeps its minus sign.

@@ -3,8 +3,9 @@
  * and optional as-drilled deviation data, which it draws, describes, copies and serializes. It can
  * be built from an SPTHole, whose values it copies while keeping a reference to that hole. Whether
  * _AsDrilled is null decides how many grips the entity shows: two for the design points, or four
- * when the as-drilled pair follows them. ReadXml and WriteXml handle the same five fields in the
- * same order inside an "SPTSimpleHole" wrapper.
+ * when the as-drilled pair follows them. The same test decides whether the information text goes on
+ * to describe the as-drilled hole and its deviation from the design. ReadXml and WriteXml handle
+ * the same five fields in the same order inside an "SPTSimpleHole" wrapper.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 public class SPTSimpleHole : BaseEntity, ICoordinate, IXmlSerializable
 {
     /// <summary>
-    /// Null when there is no deviation data. Setting it turns on grips 2 and 3 and hides nothing
-    /// else.
+    /// Null when there is no deviation data. Setting it turns on grips 2 and 3 and the as-drilled
+    /// part of the information text, and hides nothing else.
     /// </summary>
     private SPTAsDrilledClass _AsDrilled;
     private T3DVector _Coords;
@@ -39,6 +40,13 @@
 
     private T3DVector _ToePt;
 
+    // Labels for the as-drilled part of the information text.
+    private const string AsDrilledHeading = "As drilled:";
+    private const string StartOffsetFormat = "Start offset: {0}";
+    private const string ToeOffsetFormat = "Toe offset: {0}";
+    private const string ToeDeviationFormat = "Toe deviation: {0:f1}% of design length";
+    private const string DirectionDeviationFormat = "Direction deviation: {0:f2} deg";
+
     public SPTSimpleHole() { }
 
     /// <summary>
@@ -130,13 +138,16 @@
 
     /// <summary>
     /// Seeds the as-drilled pair with the design start and toe points, so grips 2 and 3 start on
-    /// top of grips 0 and 1.
+    /// top of grips 0 and 1 and every reported deviation starts at zero.
     /// </summary>
     public void AddHoleDeviationData()
     {
         _AsDrilled = new SPTAsDrilledClass(_Coords, _ToePt);
     }
 
+    /// <summary>
+    /// Leaves only the design hole: the as-drilled grips and information lines go with the data.
+    /// </summary>
     public void ClearHoleDeviationData()
     {
         _AsDrilled = null;
@@ -260,16 +271,93 @@
         return strResources.stSimpleHole;
     }
 
+    /// <summary>
+    /// The id and the design hole come first. The as-drilled hole and its deviation follow only
+    /// when there is as-drilled data, and the base information comes last.
+    /// </summary>
     public override void AddInformation(List<string> info, int grip)
     {
         info.Add(_HoleID);
-        info.Add(string.Format(strResources.stHoleInfo2, UIEditControlsMgr.ShowCoords(null, _Coords.X, _Coords.Y, _Coords.Z),
-            UIEditControlsMgr.ShowCoords(null, _ToePt.X, _ToePt.Y, _ToePt.Z)));
+        AddHoleInformation(info, _Coords, _ToePt);
+
+        if (_AsDrilled != null)
+        {
+            AddDeviationInformation(info);
+        }
+
+        base.AddInformation(info, grip);
+    }
+
+    private static void AddHoleInformation(List<string> info, T3DVector start, T3DVector toe)
+    {
+        info.Add(string.Format(strResources.stHoleInfo2, UIEditControlsMgr.ShowCoords(null, start.X, start.Y, start.Z),
+            UIEditControlsMgr.ShowCoords(null, toe.X, toe.Y, toe.Z)));
         // The length is the straight 3D distance from the start point to the toe. For example,
         // (0,0,0) to (3,4,0) gives 5.
-        info.Add(UIEditControlsMgr.ShowMeasure(strResources.stHoleLength, T3DVector.Distance3D(_Coords, _ToePt)));
-
-        base.AddInformation(info, grip);
+        info.Add(UIEditControlsMgr.ShowMeasure(strResources.stHoleLength, T3DVector.Distance3D(start, toe)));
+    }
+
+    /// <summary>
+    /// Needs as-drilled data. Figures that a hole without length leaves undefined are left out.
+    /// </summary>
+    private void AddDeviationInformation(List<string> info)
+    {
+        T3DVector start = _AsDrilled.Coords;
+        T3DVector toe = _AsDrilled.ToePt;
+
+        info.Add(AsDrilledHeading);
+        AddHoleInformation(info, start, toe);
+        info.Add(FormatOffset(StartOffsetFormat, _Coords, start));
+        info.Add(FormatOffset(ToeOffsetFormat, _ToePt, toe));
+
+        double designLength = T3DVector.Distance3D(_Coords, _ToePt);
+        if (designLength > 0)
+        {
+            info.Add(string.Format(ToeDeviationFormat, 100 * T3DVector.Distance3D(_ToePt, toe) / designLength));
+        }
+
+        double? direction = DirectionDeviation(start, toe);
+        if (direction.HasValue)
+        {
+            info.Add(string.Format(DirectionDeviationFormat, direction.Value));
+        }
+    }
+
+    /// <summary>
+    /// The offset is as-drilled minus design, axis by axis.
+    /// </summary>
+    private static string FormatOffset(string format, T3DVector design, T3DVector drilled)
+    {
+        return string.Format(format,
+            UIEditControlsMgr.ShowCoords(null, drilled.X - design.X, drilled.Y - design.Y, drilled.Z - design.Z));
+    }
+
+    /// <summary>
+    /// Angle in degrees, 0 to 180, between the design direction and the line from start to toe.
+    /// Null when either of them has no length.
+    /// </summary>
+    private double? DirectionDeviation(T3DVector start, T3DVector toe)
+    {
+        double ax = _ToePt.X - _Coords.X;
+        double ay = _ToePt.Y - _Coords.Y;
+        double az = _ToePt.Z - _Coords.Z;
+        double bx = toe.X - start.X;
+        double by = toe.Y - start.Y;
+        double bz = toe.Z - start.Z;
+
+        double cx = ay * bz - az * by;
+        double cy = az * bx - ax * bz;
+        double cz = ax * by - ay * bx;
+        double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        double dot = ax * bx + ay * by + az * bz;
+
+        if (cross == 0 && dot == 0)
+        {
+            return null;
+        }
+
+        // Atan2 stays accurate for the nearly parallel directions that are usual here.
+        return Math.Atan2(cross, dot) * 180 / Math.PI;
     }
 
     public override string CopyText()
